When a location's inspector opens beside its source view (left or right anchor), it is always placed on the requested side. It never checks the edge of the screen, so a discard or deck near the left or right border opens a popup that is partly or mostly off screen. A middle-anchored popup near an edge has the same problem. The inspector should stay visible. It should open on the other side of the source view when the requested side has no room, and be nudged inside the screen otherwise. Designers should be able to turn this off and set a margin from the edge.

Today `Configure(LocationView view)` places the window before the cards are built. For any alignment other than `Center`, it takes the source view's top-left and top-right corners through `GetWorldCorners` and `WorldToScreenPoint`. It picks a screen point and pivot for `Left`, `Right` or `Middle`, converts that point back into the window's space with a null camera, and overwrites only the x of `Window.position`, adding `OffsetAmount` on the chosen side. Nothing in that block looks at the window's own width or at `Screen.width`. Whether the result fits depends entirely on where the source view happens to sit.

The cause is plain in the `Left` case. The pivot is set to (1, 0.5), so the computed x becomes the window's right edge and the whole width extends leftward from there. Take a source view whose top corners land at screen x 100 and 400, with `OffsetAmount` 20 and a window 600 pixels wide. The right edge goes to 80 and the window spans roughly -520 to 80, so almost all of it is off screen. The `Right` case mirrors this near the right border. `Middle` centres the window on the midpoint, so a view whose corners sit at 1700 and 1900 on a 1920-wide screen produces a window from 1500 to 2100.

I want two corrections applied in order. The first is a side choice: if the window does not fit on the requested side and there is more room on the opposite side, use the opposite anchor. The second is a clamp: after placing, shift the window horizontally so it lies within a margin of both screen edges. Flipping comes first because it keeps the popup beside its source instead of covering it. The clamp is the fallback for `Middle`, and for the case where neither side has enough room.

Measuring the window needs its real size, and the size probably depends on the grid of cards that `this.Configure(view.Location, null)` builds. So I move the positioning after that call into its own `PositionWindow` method. I also call `LayoutRebuilder.ForceRebuildLayoutImmediate(this.Window)` before measuring, so a content-driven width is up to date this frame rather than the next. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. Placing the window after building the cards should not change what gets built, since `Configure(LocationController, ...)` probably does not read the window's position. The activation re-run stays after both steps.

The existing comment says a null camera means the window's canvas is treated as a screen-space overlay. In that mode world x and screen x are the same pixels. This is also why the current code can add `OffsetAmount` straight onto a world x. I lean on the same assumption: the window's width comes from its world corners, and screen room comes from `Screen.width`. I treat `OffsetAmount` as pixels when working out how much room each side has. If the canvas were ever switched to a camera-space canvas, both the old offset and the new arithmetic would need revisiting together. Keeping one assumption rather than introducing a second seems right.

I split the old switch into a `PlaceWindow(alignment, topLeft, topRight)` helper that takes the alignment as a parameter. The chosen side can then differ from `view.InspectorAlignment` without duplicating the pivot and offset logic. Inside the switch, the pivots, the lerp for `Middle` and the sign of the offset are exactly as today. With the check turned off, or when no flip or clamp is needed, the window lands where it does now.

The side choice compares available room. On the left that is `leftEdge - OffsetAmount - ScreenMargin`; on the right it is `Screen.width - ScreenMargin - (rightEdge + OffsetAmount)`. A `Left` request flips only when the width exceeds the left room and the right room is strictly larger. A `Right` request flips under the mirror condition. `Middle` is never flipped. Requiring strictly more room on the other side avoids trading one overflow for a worse one. It also means a tie keeps the designer's choice.

The clamp reads the window's world corners after placement. If the left edge is inside the margin, or the window is wider than the screen minus both margins, it shifts the window so the left edge sits at the margin. Otherwise, if the right edge runs past the far margin, it shifts left by the overhang. Favouring the left edge when nothing fits keeps the title readable, assuming the title sits toward the top-left of the window, which is probably the case. Only x changes, matching the comment that only x is moved. The vertical position stays as the prefab leaves it.

With the first example under the new lines, left room is 100 - 20 - 0 = 80 and right room is 1920 - 0 - 420 = 1500. The width 600 exceeds 80 and 1500 is larger, so the anchor becomes `Right`. The pivot goes to (0, 0.5) and the left edge to 420, so the window spans 420 to 1020 and the clamp does nothing. With the `Middle` example, the window first spans 1500 to 2100. The right edge exceeds 1920, so it shifts by -180 to span 1320 to 1920.

For configuration I add a public `KeepOnScreen` bool, initialised to true, and a public `ScreenMargin` float next to `OffsetAmount`. A default of true means existing prefabs pick up the fix without being edited, since Unity keeps the initializer value for fields it has no serialized data for. A designer who wants the old exact placement can untick it. `ScreenMargin` defaults to zero, which is the screen edge itself.

The `Center` branch keeps setting `Window.localPosition` to zero and returns early without measuring or clamping. A centred window is the prefab's own business, and today's code leaves it alone as well. Only the timing moves, to after the cards are built.

The class summary needs one more sentence about staying on screen. The comment about corner indices moves with the code into `PositionWindow`, where it is still true. A short comment at the call site explains why positioning now follows the card build, so nobody moves it back.

A test should pin the flip and the clamp with fixed numbers: a source rect near the left edge with `Left` alignment ends on the right side, and a middle-anchored window near the right edge ends flush with the margin. It should also check that with `KeepOnScreen` off, the window lands exactly where the present code puts it. The existing assertion that the title label matches the location's title is unaffected, because `Configure(LocationController, ...)` is untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Popup that lists another LocationView's cards, copying that view's ordering and owner
-	/// settings.
+	/// settings. When anchored beside its source, the window switches sides or shifts so that it
+	/// stays on screen.
 	/// </summary>
 	public class LocationInspectorView : LocationView
 	{
@@ -76,52 +77,72 @@
 			{
 				this.BottomRightHintLabel.text = bottomRightHintText;
 			}
+			this.Configure(view.Location, null);
+			// Positioning comes after the cards are built so the window's final size is known
+			// when keeping it on screen.
+			this.PositionWindow(view);
+			// The card views have just been rebuilt, so pending activations are applied again to
+			// the new views.
+			foreach (ActivationView activationView in this.GameViewController.ActivationViewFactory.GetComponents<ActivationView>())
+			{
+				activationView.ReactivateUnhandledActivations();
+			}
+		}
+
+		private void PositionWindow(LocationView view)
+		{
+			if (view.InspectorAlignment == LocationView.InspectorAnchor.Center)
+			{
+				this.Window.localPosition = Vector3.zero;
+				return;
+			}
 			// Places the window beside the source view's top edge. GetWorldCorners returns corners
 			// in clockwise order from bottom-left, so index 1 is top-left and index 2 is
 			// top-right. Only x is moved.
-			if (view.InspectorAlignment != LocationView.InspectorAnchor.Center)
-			{
-				Vector3[] corners = new Vector3[4];
-				view.RectTransform.GetWorldCorners(corners);
-				Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[1]);
-				Vector2 topRight = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[2]);
-				Vector2 screenPoint = Vector2.zero;
-				float offset = 0f;
-				switch (view.InspectorAlignment)
-				{
-				case LocationView.InspectorAnchor.Left:
-					screenPoint = topLeft;
-					offset = -this.OffsetAmount;
-					this.Window.pivot = new Vector2(1f, 0.5f);
-					break;
-				case LocationView.InspectorAnchor.Right:
-					screenPoint = topRight;
-					offset = this.OffsetAmount;
-					this.Window.pivot = new Vector2(0f, 0.5f);
-					break;
-				case LocationView.InspectorAnchor.Middle:
-					screenPoint = Vector2.Lerp(topLeft, topRight, 0.5f);
-					this.Window.pivot = new Vector2(0.5f, 0.5f);
-					break;
-				}
-				Vector3 worldPoint;
-				// A null camera means the window's canvas is treated as a screen-space overlay.
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(this.Window, screenPoint, null, out worldPoint);
-				Vector3 position = this.Window.position;
-				position.x = worldPoint.x + offset;
-				this.Window.position = position;
-			}
-			else
-			{
-				this.Window.localPosition = Vector3.zero;
-			}
-			this.Configure(view.Location, null);
-			// The card views have just been rebuilt, so pending activations are applied again to
-			// the new views.
-			foreach (ActivationView activationView in this.GameViewController.ActivationViewFactory.GetComponents<ActivationView>())
-			{
-				activationView.ReactivateUnhandledActivations();
-			}
+			Vector3[] corners = new Vector3[4];
+			view.RectTransform.GetWorldCorners(corners);
+			Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[1]);
+			Vector2 topRight = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[2]);
+			LocationView.InspectorAnchor alignment = view.InspectorAlignment;
+			if (this.KeepOnScreen)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.Window);
+				alignment = this.ChooseSide(alignment, topLeft.x, topRight.x);
+			}
+			this.PlaceWindow(alignment, topLeft, topRight);
+			if (this.KeepOnScreen)
+			{
+				this.ClampWindowToScreen();
+			}
+		}
+
+		private void PlaceWindow(LocationView.InspectorAnchor alignment, Vector2 topLeft, Vector2 topRight)
+		{
+			Vector2 screenPoint = Vector2.zero;
+			float offset = 0f;
+			switch (alignment)
+			{
+			case LocationView.InspectorAnchor.Left:
+				screenPoint = topLeft;
+				offset = -this.OffsetAmount;
+				this.Window.pivot = new Vector2(1f, 0.5f);
+				break;
+			case LocationView.InspectorAnchor.Right:
+				screenPoint = topRight;
+				offset = this.OffsetAmount;
+				this.Window.pivot = new Vector2(0f, 0.5f);
+				break;
+			case LocationView.InspectorAnchor.Middle:
+				screenPoint = Vector2.Lerp(topLeft, topRight, 0.5f);
+				this.Window.pivot = new Vector2(0.5f, 0.5f);
+				break;
+			}
+			Vector3 worldPoint;
+			// A null camera means the window's canvas is treated as a screen-space overlay.
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(this.Window, screenPoint, null, out worldPoint);
+			Vector3 position = this.Window.position;
+			position.x = worldPoint.x + offset;
+			this.Window.position = position;
 		}
 
 		public override void Configure(LocationController location, Func<CardController, IEnumerable<CardController>> contextCards = null)
@@ -150,6 +171,65 @@
 			return viewType;
 		}
 
+		// The window's canvas is a screen-space overlay, so its world x values are screen pixels
+		// and can be compared with Screen.width directly.
+		private float GetWindowWidth()
+		{
+			Vector3[] corners = new Vector3[4];
+			this.Window.GetWorldCorners(corners);
+			return corners[2].x - corners[0].x;
+		}
+
+		private LocationView.InspectorAnchor ChooseSide(LocationView.InspectorAnchor alignment, float leftEdge, float rightEdge)
+		{
+			// Switches to the opposite side only when the requested side is too narrow and the
+			// other side has more room. Middle is never switched.
+			float width = this.GetWindowWidth();
+			float roomLeft = leftEdge - this.OffsetAmount - this.ScreenMargin;
+			float roomRight = Screen.width - this.ScreenMargin - (rightEdge + this.OffsetAmount);
+			switch (alignment)
+			{
+			case LocationView.InspectorAnchor.Left:
+				if (width > roomLeft && roomRight > roomLeft)
+				{
+					return LocationView.InspectorAnchor.Right;
+				}
+				break;
+			case LocationView.InspectorAnchor.Right:
+				if (width > roomRight && roomLeft > roomRight)
+				{
+					return LocationView.InspectorAnchor.Left;
+				}
+				break;
+			}
+			return alignment;
+		}
+
+		private void ClampWindowToScreen()
+		{
+			Vector3[] corners = new Vector3[4];
+			this.Window.GetWorldCorners(corners);
+			float left = corners[0].x;
+			float right = corners[2].x;
+			float maxRight = Screen.width - this.ScreenMargin;
+			float shift = 0f;
+			// A window wider than the screen keeps its left edge visible.
+			if (left < this.ScreenMargin || right - left > maxRight - this.ScreenMargin)
+			{
+				shift = this.ScreenMargin - left;
+			}
+			else if (right > maxRight)
+			{
+				shift = maxRight - right;
+			}
+			if (shift != 0f)
+			{
+				Vector3 position = this.Window.position;
+				position.x += shift;
+				this.Window.position = position;
+			}
+		}
+
 		public void Close()
 		{
 			// Card views are destroyed before hiding, so reopening rebuilds them from scratch.
@@ -167,6 +247,13 @@
 
 		public float OffsetAmount;
 
+		// When set, a window anchored beside its source opens on the other side if the requested
+		// side lacks room, and is then shifted horizontally to stay within ScreenMargin of the
+		// screen edges.
+		public bool KeepOnScreen = true;
+
+		public float ScreenMargin;
+
 		public GameViewController GameViewController;
 
 		public GameObject TopLeftHint;
